When a connection fails, the message shows one readable text and one hexadecimal code. As soon as a localized text exists, the description that came with the error is dropped. For NLA failures, the connect error, its code and its description never appear at all. That makes a failure hard to diagnose from what the user can copy.

Callers should be able to ask for the technical details along with the message: symbolic error names, remaining codes and descriptions, on separate lines below it, without repeating what is already there. Callers that do not ask must get exactly today's text.

The helper reduces an RDP error to one text and one code. That suits a short dialog, but the error object carries more than that, and most of it is lost on the way. I want to keep the short form as it is and offer the rest to a caller that wants it.

The loss is clearest in the NLA branch. The message there is the resource text if there is one, otherwise the detail's description, otherwise nothing, and the code beside it is the security status. So whenever a resource text exists, the description is discarded. The surrounding error is ignored completely: the comment above the branch says outright that ConnectError is never consulted, and the return uses neither error.Code nor error.Description.

The other branch has a milder form of the same problem. When msgType has text, the method returns it with the code and never looks at error.Description. The description only appears when there is no mapped text. The hexadecimal code does survive, but whoever reads it has to look it up to learn which error it stands for, although the program already knows the name.

I do not want to put more into the default text. It is user-facing, and other code probably shows it as it stands, so extra English identifiers would be an unasked change for every caller. The details therefore have to be opt-in. I keep the one-argument GetErrorMessage with its exact signature and let it forward to a form that takes includeDetails. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate, and keeping both forms avoids having to check for that.

A separate method returning only the details is the other obvious route. I decide against it because the details depend on what the summary already says. A description used as the fallback text should not come back one line later, and the code in parentheses should not be repeated either. Only the code that builds the summary knows which text and which code it chose, so the two belong together.

Three returns currently format the result, each with its own version of "text (code)" or the bare code. If each of them also had to deal with details, the same logic would be written three times. I route all of them through one private BuildMessage that receives the chosen text, the code and the error. An empty text means that only the code is shown, which is what the NLA return and the last return do today. The choice of text stays in the branches.

The detail lines carry no labels. A label such as "security status" would need a localized resource, and the text resources live outside this class. A line made of a symbolic name, a code and a description, joined by a plain separator, needs no translation beyond whatever language the description already has. For an NLA failure the security status line comes first, as the more specific cause, and the connect error line follows. Any other failure gets at most the connect error line.

To avoid repetition I keep a set of the strings already shown, seeded with the summary's text and code. Each part is added to a line only if it is not empty and not yet in the set, and a line with no parts left is not written. This also covers the case where the outer error repeats the NLA detail's description word for word, which a comparison against the summary alone would miss. The comparison is exact, so two descriptions that differ in a full stop both appear. I accept that, because guessing at similarity would be worse.

The symbolic names come from formatting Status and ConnectError as text. Both are probably enums, and an enum value without a defined name formats as a decimal number. Next to a hexadecimal code, that number would only confuse. I therefore accept the text as a name only when it begins with a letter, which rejects both plain and negative numbers. If either property turned out to be a plain integer, the same rule would simply leave the name out, and the code and description would still be there.

A missing description needs care as well. The present comments treat null as possible for the NLA detail, and the last return checks error.Description for null or empty. Passing both through string interpolation turns null into an empty string, and the empty part is then skipped. The summary keeps its explicit checks, since BuildMessage reads the length of the text it is given.

Take an NLA failure with status SEC_E_LOGON_DENIED, which is 0x8009030C. Suppose its resource text is "T" and its description is "d", while the outer error has ConnectError AUTHENTICATION_FAILED, code 5 and description "x". Today the result is "T (0x8009030C)", and "d", "x" and the code 5 are gone. Without details the result stays that string. With details, a second line reads "SEC_E_LOGON_DENIED - d" and a third reads "AUTHENTICATION_FAILED - 0x00000005 - x". The status code is missing from the second line because the summary already has it.

The opposite case is the one from the existing comment: no mapped text, description "x" and code 5. Today that gives "x (0x00000005)". If the connect error has no symbolic name, asking for details gives the same string with no second line, because both remaining parts are already shown. If it does have a name, the second line is just that name. With no description and no name, the result is the bare "0x00000005" either way.

Some comments have to move with the behaviour. The opening one says the message ends with the code, which now holds only for the summary. The remark that ConnectError is never consulted for an NLA detail is true only of the summary too. The note about the Length check "below" has to point at BuildMessage, where that check now takes place. The new code also needs System for Environment.NewLine and the generic collections namespace for the list and the set, so I import both explicitly.

Tests should first pin the default: for a mapped NLA error, an unmapped error with a description and an unmapped error without one, the one-argument call and the call with includeDetails set to false return the same single text as now. With details on, they should check the line order for an NLA error, that the outer code appears, that a description used as the summary text is not repeated, that identical inner and outer descriptions appear once, and that an undefined value never shows up as a decimal number. Line breaks should be compared through Environment.NewLine. Which dialog should ask for the details is a separate decision, and nothing changes for users until a caller does.

@@ -1,10 +1,14 @@
 /*
- * Turns an RDP connection error into a user-facing message that ends with the error code in
+ * Turns an RDP connection error into a user-facing message whose summary ends with the code in
  * hexadecimal. An NLA SSPI detail takes precedence: a known security status maps to a localized
  * resource string, otherwise the detail's own description is used, otherwise only the code is
  * shown. For any other error, the connect error is mapped the same way, falling back to the
- * error's description. The result is either "message (0xXXXXXXXX)" or the bare hex code.
+ * error's description. The summary is either "message (0xXXXXXXXX)" or the bare hex code.
+ * On request, technical detail lines follow the summary. They hold the symbolic names, codes and
+ * descriptions that the summary leaves out.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.Rdp;
 using Daldevel.Rdp.Native;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,12 +17,24 @@
 
 internal static class RDPErrorHelper
 {
+    // Separates the parts of one technical detail line.
+    private const string DetailSeparator = " - ";
+
+    // Returns the summary alone.
     internal static string GetErrorMessage(Rdp.RdpError error)
+    {
+        return GetErrorMessage(error, includeDetails: false);
+    }
+
+    // Returns the summary and, if includeDetails is set, the technical details on the lines below
+    // it. The details are not localized; they are meant for support and diagnosis.
+    internal static string GetErrorMessage(Rdp.RdpError error, bool includeDetails)
     {
         string msgType;
         string codeHex;
 
-        // When the detail is an NLA SSPI detail, ConnectError is never consulted.
+        // When the detail is an NLA SSPI detail, ConnectError has no part in the summary. It only
+        // appears in the technical details.
         if (error.Detail is NlaSspiErrorDetail nlaSspiDetail)
         {
             var status = nlaSspiDetail.Status;
@@ -69,17 +85,14 @@
             codeHex = $"0x{(uint)nlaSspiDetail.Status:X8}";
 
             // Resource text wins over the detail description, and a null description becomes an
-            // empty string so the Length check below is valid.
+            // empty string so the Length check in BuildMessage is valid.
             var message = string.IsNullOrEmpty(msgType)
                 ? (string.IsNullOrEmpty(nlaSspiDetail.Description)
                     ? string.Empty
                     : nlaSspiDetail.Description)
                 : msgType;
 
-            // With no text available, only the code is returned, without parentheses.
-            return message.Length > 0
-                ? $"{message} ({codeHex})"
-                : codeHex;
+            return BuildMessage(message, codeHex, error, includeDetails);
         }
 
         {
@@ -152,14 +165,88 @@
             // The pattern also rejects null, although every switch branch assigns a string.
             if (msgType is {Length: > 0})
             {
-                return $"{msgType} ({codeHex})";
-            }
-
-            // For example, an unmapped error with description "x" and code 5 gives "x
-            // (0x00000005)", and with no description it gives "0x00000005".
-            return string.IsNullOrEmpty(error.Description)
-                ? codeHex
-                : $"{error.Description} ({codeHex})";
+                return BuildMessage(msgType, codeHex, error, includeDetails);
+            }
+
+            // For example, an unmapped error with description "x" and code 5 gives the summary
+            // "x (0x00000005)", and with no description it gives "0x00000005".
+            var description = string.IsNullOrEmpty(error.Description)
+                ? string.Empty
+                : error.Description;
+
+            return BuildMessage(description, codeHex, error, includeDetails);
+        }
+    }
+
+    private static string BuildMessage(
+        string text,
+        string codeHex,
+        Rdp.RdpError error,
+        bool includeDetails)
+    {
+        // With no text available, only the code is shown, without parentheses.
+        var summary = text.Length > 0
+            ? $"{text} ({codeHex})"
+            : codeHex;
+
+        if (!includeDetails)
+        {
+            return summary;
+        }
+
+        var lines = new List<string> { summary };
+
+        // Whatever the summary already says is not repeated in the details.
+        var shown = new HashSet<string> { text, codeHex };
+
+        // The security status is the more specific cause, so it precedes the connect error.
+        // Interpolation turns a null description into an empty string.
+        if (error.Detail is NlaSspiErrorDetail nlaSspiDetail)
+        {
+            AddDetailLine(
+                lines,
+                shown,
+                $"{nlaSspiDetail.Status}",
+                $"0x{(uint)nlaSspiDetail.Status:X8}",
+                $"{nlaSspiDetail.Description}");
+        }
+
+        AddDetailLine(
+            lines,
+            shown,
+            $"{error.ConnectError}",
+            $"0x{error.Code:X8}",
+            $"{error.Description}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // Adds one line with the parts that are not empty and not shown yet, or no line if none remain.
+    private static void AddDetailLine(
+        List<string> lines,
+        HashSet<string> shown,
+        string symbol,
+        string codeHex,
+        string description)
+    {
+        // A value without a defined name is formatted as a decimal number, which would only
+        // confuse next to the hex code.
+        var name = symbol.Length > 0 && char.IsLetter(symbol[0])
+            ? symbol
+            : string.Empty;
+
+        var parts = new List<string>();
+        foreach (var part in new[] { name, codeHex, description })
+        {
+            if (part.Length > 0 && shown.Add(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        if (parts.Count > 0)
+        {
+            lines.Add(string.Join(DetailSeparator, parts));
         }
     }
 }
